The version notice dialog tells the user that the program version is too old to display encrypted resident registration numbers and that an upgrade is needed. It never says which version is running or which one is needed, so neither the user nor support staff can tell from the notice how far behind the installation is. Code that opens the dialog should be able to supply either or both version numbers and have them appear in the notice. A number that is not known should simply be left out. Existing code that opens the dialog without versions must keep showing exactly today's text.

The notice text is one literal assigned to `dzLabel1.Text` during control setup. It opens with the heading `[안내] `, leaves a blank line, then says that the version is too low and asks for an upgrade to the latest one. The only constructor takes no arguments and just calls `InitializeComponent`, so whoever opens the dialog has no way to pass in anything more specific. That is the whole gap: the message is about versions, and no version ever reaches it.

The natural opening is a second constructor that takes the current and the required version as strings and chains to the existing one. I know that `Security.cs` opens this dialog with the parameterless constructor and then checks for an OK result together with `SHOWMSG`. That has to go on compiling and behaving as it does now, so the parameterless form stays and neither the result nor `SHOWMSG` is touched. Strings suit better than `System.Version`, because I don't know what form the caller's version numbers take, and the dialog only displays them and never compares them.

Placement needs some thought because the label has a fixed size of 383 by 60. The present text already takes four lines including the blank one, and a fifth would be tight at that height. Making room would mean growing the label and probably moving everything laid out below it. The heading line, on the other hand, holds only `[안내] ` and already ends in a space, so the versions can follow it directly. The line count stays at four and no geometry has to change.

To do that without keeping two copies of the Korean sentences, I split the literal into a heading constant and a body constant. The body starts with the two line breaks, so heading plus body gives back the present string character for character, and the control setup assigns exactly that concatenation. The alternative is to let the new constructor search the label's text and insert something after the bracket, but that would break quietly the next time someone rewords the notice.

Take a caller that passes `3.1` and `3.4`. Today there is nowhere to put them, and the first line reads `[안내] ` whatever the installation. With the new constructor the first line becomes `[안내] 현재 버전: 3.1 / 필요 버전: 3.4`, followed by the same blank line and the same two sentences. The parameterless constructor still gives the bare `[안내] ` heading.

Either number may be unknown when the dialog opens, for instance if the current version can't be read. A caption with nothing after it would look broken, so each part is built separately and comes out empty when its value is null, empty or only blanks. The slash appears only when both parts are there. With null and `3.4` the heading is `[안내] 필요 버전: 3.4`, and with two nulls the text is the same as today's. Surrounding blanks are trimmed, so a padded value doesn't leave odd gaps.

The width of 383 is a real limit. Ordinary dotted versions should fit on the heading line in the dialog's small font, but a long build description probably would not, and it could wrap and push the last sentence out of the label. I don't shorten values, because a cut-off version number is misleading. The parameters are meant for short version numbers, and the comment on the constructor says so. The comment at the top of the file also has to change, since it calls the message fixed, which will no longer be entirely true.

A test should pin the label text for four cases: no versions, both versions, only the current one and only the required one. The first should be compared with the full present string, including the space after the bracket and the line breaks, since that is the promise to existing callers. It is also worth opening the dialog once with both numbers to check by eye that all four lines fit. Showing the versions in practice still needs the opening code to pass them, which is a separate step.

@@ -1,5 +1,6 @@
 /*
- * A notice dialog that shows a fixed message and a checkbox. When the OK button is clicked or
+ * A notice dialog that shows a message and a checkbox. The message is fixed, except that the
+ * opener may have version numbers added to its heading line. When the OK button is clicked or
  * Enter is released, it copies the checkbox state into m_showMsg (read through SHOWMSG), sets
  * DialogResult to OK and closes. Most overrides only forward to the base dialog.
  */
@@ -20,6 +21,13 @@
 		/// </summary>
 		private bool m_showMsg;
 
+		/// <summary>
+		/// First line of the notice. Version numbers, if any, follow it on the same line.
+		/// </summary>
+		private const string NOTICE_HEADING = "[안내] ";
+
+		private const string NOTICE_BODY = "\r\n\r\n프로그램 버전이 낮아 암호화된 주민등록번호를 표시할 수 없습니다.\r\n최신버전으로 프로그램을 업그레이드 하십시요.";
+
 		
 		
 		private global::System.ComponentModel.IContainer components;
@@ -41,6 +49,33 @@
 		public Dlg_VERCHK_SMARTA()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the given version numbers on the heading line of the notice. A null or blank
+		/// value is left out. The line has a fixed width, so pass short version numbers only.
+		/// </summary>
+		public Dlg_VERCHK_SMARTA(string currentVersion, string requiredVersion)
+			: this()
+		{
+			this.dzLabel1.Text = BuildNoticeText(currentVersion, requiredVersion);
+		}
+
+		private static string BuildNoticeText(string currentVersion, string requiredVersion)
+		{
+			string current = FormatVersion("현재 버전: ", currentVersion);
+			string required = FormatVersion("필요 버전: ", requiredVersion);
+			string separator = (current.Length > 0 && required.Length > 0) ? " / " : "";
+			return NOTICE_HEADING + current + separator + required + NOTICE_BODY;
+		}
+
+		private static string FormatVersion(string caption, string version)
+		{
+			if (version == null || version.Trim().Length == 0)
+			{
+				return "";
+			}
+			return caption + version.Trim();
 		}
 
 		protected override void OnInitGrid()
@@ -130,7 +165,7 @@
 			this.dzLabel1.Name = "dzLabel1";
 			this.dzLabel1.OutterLIneColor = Color.Empty;
 			this.dzLabel1.Size = new Size(383, 60);
-			this.dzLabel1.Text = "[안내] \r\n\r\n프로그램 버전이 낮아 암호화된 주민등록번호를 표시할 수 없습니다.\r\n최신버전으로 프로그램을 업그레이드 하십시요.";
+			this.dzLabel1.Text = NOTICE_HEADING + NOTICE_BODY;
 			this.dzLabel1.TextKey = "";
 			this.dzBtn_OK.BackColor = Color.Transparent;
 			this.dzBtn_OK.DialogResult = DialogResult.OK;
